The manager's window always opens covering the whole working area of the primary screen. Anyone who makes it smaller, moves it to a second monitor or maximizes it has to do so again at every start, because nothing about the window is kept when it closes.

Please make the window open where the user left it, with the same size and maximized if it was. If nothing usable was kept, or that place is no longer on any connected screen, it should open as it does today. A problem keeping or reading this must never stop the program, and the data folder shared with the game should stay untouched.

The constructor sets StartPosition to Manual and then assigns Screen.PrimaryScreen.WorkingArea to Bounds. That is the only decision the window takes about its place, and it takes it afresh on every run. OnLoad just shows the main menu, and nothing runs on closing, so whatever the user did to the window is lost. The cause is a missing memory, not a wrong calculation.

I want to keep the working area as the starting point and add a saved place on top of it. The constructor therefore goes on assigning the same Bounds, and OnLoad replaces them only if it finds a saved place it can trust. A first start, with nothing saved, ends up exactly where it does now. Load runs before the window appears, so the user should not see it jump from one place to the other.

I prefer OnLoad to the constructor for a second reason. The form is a singleton reached through getInstance, and the tests use its tree and dictionary for story work, probably without ever showing it. Building the object should not start depending on a file left by an earlier session. The constructor only works out the path of that file, and reading it belongs to the moment the window really opens.

Where to keep it needs some thought. The obvious candidate is path_base, which is already at hand, but that folder is shared with the game and holds content rather than preferences. A window position also belongs to one user on one machine. So the file goes under the local application data folder, in a subfolder named after the namespace of the form. Taking the namespace from the type avoids relying on assembly attributes, which may be absent when another program hosts the form, as a test runner does.

The content is a single line with five integers separated by semicolons: x, y, width, height, and 1 or 0 for maximized. Five numbers do not justify a settings class or a serializer. I write and parse them with the invariant culture, so a change in the regional settings between two sessions cannot make the line unreadable. The leading sign has to be accepted, because a monitor to the left of the primary one gives negative x values.

On closing, the state matters. While the window is maximized or minimized, Bounds does not describe the place the user chose for the normal window, so in those states I take RestoreBounds. The maximized flag is kept separately and applied after the bounds, which lets the window maximize on the monitor it was on and still shrink back to its earlier size. A window closed while minimized is saved as normal, since opening a program minimized would only confuse. I save in OnFormClosed rather than during the closing event, so a cancelled close writes nothing.

There is a trap in saving unconditionally. Someone who never touches the window would have today's working area frozen into the file, and after a change of resolution the window would no longer adapt as it does now. So when the window is normal and its bounds equal the primary working area, I delete the file instead of writing it. That also gives a natural way back to the default: a window set to exactly that area is treated as having no preference.

Before using a saved rectangle I have to check that the user can reach it. Intersecting the whole window with a screen is too weak, because a window whose title bar lies above the top edge would pass and could not be dragged. I check a strip as wide as the window and as high as the caption, and ask that at least 100 pixels of its width and half of its height fall inside the working area of some screen. A window hanging partly off one side is still a legitimate choice and survives the check.

Take a primary screen whose working area is 1920 by 1040 at the origin. A user leaves the window at 200, 150 with a size of 1200 by 800. With the present lines the next start gives bounds of 0, 0, 1920, 1040. With the new ones the file holds 200;150;1200;800;0, the strip lies fully inside the working area, and the window opens at 200, 150 with its 1200 by 800.

Now suppose the saved line is 2500;100;1000;700;0 because the window was on a second monitor that has since been unplugged. The strip starts at x 2500, past the 1920 of the only screen left, so the intersection is empty, its width of 0 is below 100, and the bounds from the constructor remain. A damaged line such as 200;150;1200 splits into three parts instead of five and ends the same way, as does one with letters where a number should be.

The file operations can fail: a locked file, a full disk, a folder without permission. Losing a window position is not worth a message box, and even less an exception while the program opens or closes. I catch IOException and UnauthorizedAccessException around the reading and the writing, and nothing broader, so a real programming mistake still surfaces. The folder is created before either deleting or writing, because File.Delete complains when the directory does not exist, though not when only the file is missing.

I considered setting a MinimumSize so that a tiny window could never be saved, but that would take away something users can do today. Rejecting a height smaller than the caption, together with the 100 visible pixels of width, is enough to discard nonsense values. Screens and their callers are unaffected: the public members keep their names and behaviour, and cambiarPantalla still receives the main menu from OnLoad, just after the place is settled. The comments on the class and on OnLoad need to mention the new duty.

A test should pin down the round trip: show the window, give it bounds inside a screen, close it, and find those values in the file. It should also cover a rectangle far outside every screen, a line with the wrong number of parts, and a close with the default bounds, which must leave no file. Since the form is a singleton and its constructor is private, these probably need some care over a fresh instance, and whoever writes them should restore any file that was there before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The only window of the manager. It shows one screen at a time, and holds what the screens
     /// share: the data folder, the tree of the story being edited with the level behind each of
-    /// its nodes, and whether that story is a new one or an edit.
+    /// its nodes, and whether that story is a new one or an edit. It opens where the user last
+    /// left it.
     /// </summary>
     public class frm_principal : Form
     {
@@ -23,6 +25,11 @@
         private string nombre_historia_antes_edicion;
         private string nombre_despues_edicion;
 
+        // Width in pixels of the title bar that must be on a screen for the user to reach it.
+        private const int ancho_visible_minimo = 100;
+        // Where the place of the window is kept, as "x;y;width;height;maximized".
+        private string archivo_ventana;
+
         /// <summary>
         /// The data folder shared with the game, ending in a separator.
         /// </summary>
@@ -81,17 +88,30 @@
 
             this.Text = "Gestor de Contenidos";
             this.StartPosition = FormStartPosition.Manual;
+            // The default place, which OnLoad replaces when there is a saved one.
             this.Bounds = Screen.PrimaryScreen.WorkingArea;
             this.AutoScroll = true;
-        }
-
-        /// <summary>
-        /// The main menu is shown once the window opens, when getInstance already returns it.
+
+            // It belongs to the user and not to the content, so it stays out of the data folder.
+            archivo_ventana = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(frm_principal).Namespace, "ventana.txt");
+        }
+
+        /// <summary>
+        /// The window takes its saved place, and the main menu is shown once the window opens,
+        /// when getInstance already returns it.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            recuperarVentana();
             cambiarPantalla(new uc_pantalla_principal());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            guardarVentana();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -133,5 +153,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Saves the place of the window for the next start. A window left at the default place
+        /// saves nothing, so that it keeps following the size of the screen.
+        /// </summary>
+        private void guardarVentana()
+        {
+            bool normal = this.WindowState == FormWindowState.Normal;
+            Rectangle lugar = normal ? this.Bounds : this.RestoreBounds;
+            int maximizada = this.WindowState == FormWindowState.Maximized ? 1 : 0;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(archivo_ventana));
+                if (normal && lugar == Screen.PrimaryScreen.WorkingArea)
+                    File.Delete(archivo_ventana);
+                else
+                    File.WriteAllText(archivo_ventana, string.Format(CultureInfo.InvariantCulture,
+                        "{0};{1};{2};{3};{4}", lugar.X, lugar.Y, lugar.Width, lugar.Height, maximizada));
+            }
+            // Losing the place of the window is no reason to disturb the closing.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Puts the window in its saved place. It stays where it is when there is none, when it
+        /// cannot be read, or when it is no longer on any screen.
+        /// </summary>
+        private void recuperarVentana()
+        {
+            string[] partes;
+            try
+            {
+                if (!File.Exists(archivo_ventana)) return;
+                partes = File.ReadAllText(archivo_ventana).Trim().Split(';');
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            int[] valores = new int[5];
+            if (partes.Length != valores.Length) return;
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (!int.TryParse(partes[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out valores[i]))
+                    return;
+            }
+
+            Rectangle lugar = new Rectangle(valores[0], valores[1], valores[2], valores[3]);
+            if (!esAlcanzable(lugar)) return;
+            this.Bounds = lugar;
+            if (valores[4] == 1) this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar of a window in that place is on some screen.
+        /// </summary>
+        private static bool esAlcanzable(Rectangle lugar)
+        {
+            int alto_barra = SystemInformation.CaptionHeight;
+            if (lugar.Height < alto_barra) return false;
+            Rectangle barra = new Rectangle(lugar.X, lugar.Y, lugar.Width, alto_barra);
+            foreach (Screen monitor in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(monitor.WorkingArea, barra);
+                if (visible.Width >= ancho_visible_minimo && visible.Height >= alto_barra / 2) return true;
+            }
+            return false;
+        }
     }
 }
